The merge rule is only checked from its negative side. The one merge test drags three plain cells and confirms that nothing merged. No test confirms that the ordinary two-cell drag merges at all. If merging broke outright, the cancel test would still pass, because "nothing merged" holds either way. The cancel test also never checks that the three touched cells are still on the board afterwards. I want cases that pin down a successful two-cell merge and its midpoint, and that a cancelled drag leaves its cells in place and still mergeable.

Today `a_third_touch_cancels_the_merge` stages seed 2 and counts the things whose names start with `cell_`. It then drags through `cell_-10_0`, `cell_-8_1` and `cell_-6_0`. After the drag it asserts that the count is unchanged and that nothing stands at y 0.5 with x -9 or -7. Its own comment states the positive rule this rests on: merging two cells leaves one at their midpoint, so (-10,0) and (-8,1) give (-9,0.5). That rule is the whole basis of the test, yet no test in the class exercises it directly.

This is a real gap, not just a missing nicety. If a two-cell drag stopped merging altogether, the cancel test would still pass. The count would still be unchanged and both midpoints would still be empty. The merge-then-clear test for the type-one cell does reach merged midpoints, but only around a red cell found by colour. When that test fails, its midpoint checks show whether merging broke, but only for merges around that red cell.

Two smaller weaknesses sit in the cancel test. It never checks that the three touched cells survive. A drag that deleted `cell_-6_0`, or moved a cell off the board, could still leave the count right if something else appeared. It also never shows that a cancelled drag leaves its cells usable. A bug that left the touched cells stuck in a half-selected state would go unnoticed.

I want one purpose here: cover the plain merge rule from both sides. I'll add a case where a two-cell drag over `cell_-10_0` and `cell_-8_1` merges. In that case the cell count drops by one, something stands at (-9,0.5), and neither original name is left on the board. I'll also sharpen the cancel test so it asserts that all three named cells are still present. Finally I'll add a case that first makes the cancelled three-cell drag and then the two-cell drag on the same pair. That case expects the same merge at (-9,0.5), nothing at (-7,0.5), and `cell_-6_0` still present.

Counting cells and asking whether a position is occupied will now happen in several tests. So I'll lift them into two small static helpers next to `stage`: `cells(game play)` and `occupied(game play, float x, float y)`. The first repeats exactly the predicate the cancel test uses today, names starting with `cell_`. That keeps its equality check identical rather than subtly different.

The second helper checks for any thing at a position, with no name filter. That matches what the type-one test already does for merged midpoints. I don't know what name a merged cell gets, so filtering on names there would add an assumption the present code never makes. In the type-one test I can route the three midpoint checks through `occupied`. It asks the same question of a fresh `look`, nothing gets looser, and the now-unused `board` local goes.

One naming clash follows. The cancel test declares a local `int cells`, which would shadow the new method, so `cells(play)` would no longer compile there. I'll rename the local to `before`, the same name the new cases use.

There is an alternative the code suggests: fold the positive checks into the existing cancel test by running a second drag at its end. I prefer separate facts. The successful merge should fail on its own, with its own name, when merging breaks. The "cancel then merge again" sequence is really a third rule, that cancellation leaves no state behind, and it deserves its own name too. Each new case stages a fresh round on seed 2, so none of them depends on the order the tests run in.

Edge cases. The count assertion in the merge case, `before - 1`, assumes the merged cell is itself named with the `cell_` prefix. The existing comment says merging "leaves one" cell, and the cancel test treats the unchanged count as meaningful, so that is probably how the board names it. It is the one assumption I should confirm against a run on seed 2. The position checks compare floats exactly, just as the existing tests do with 0.5f and -9. Those values are exact in binary, so exact comparison is safe. For the originals I check by name rather than by position. A background thing could plausibly sit at (-10,0), while the names `cell_-10_0` and `cell_-8_1` are already relied on by the existing drag command.

Concrete values on seed 2. The existing cancel drag leaves the count at its starting value, say N, and nothing at (-9,0.5) or (-7,0.5). With the sharpened test, it must also still find `cell_-10_0`, `cell_-8_1` and `cell_-6_0`. For the two-cell drag `drag cell_-10_0 cell_-8_1`, the count goes from N to N-1. Something appears at (-9,0.5), and neither `cell_-10_0` nor `cell_-8_1` is found. In the combined case the board after both drags is the same as after the two-cell drag alone, N-1 cells with (-9,0.5) filled. In addition, (-7,0.5) stays empty and `cell_-6_0` is still there.

The file header describes the rules covered as "how a drag merges or clears cells". That stays true but is vaguer than the file now is, so I'll reword it. It will say that a two-cell drag merges at the midpoint and that a third touch cancels that merge or, among merged cells, clears one. That matches both the new cases and the type-one test.

Nothing else changes for other files. `magenta`, `cyan` and `stage` keep their names and values, and the stage tests that reference `rule_tests.cyan` and `rule_tests.magenta` still compile. The new helpers are private static members and touch no public surface.

@@ -1,6 +1,7 @@
 /*
- * Plays seeded rounds against a host and checks single rules of the board: how a drag merges or
- * clears cells, how injections revive a dying cell, and how a red cell_c spreads cyan cells. Each
+ * Plays seeded rounds against a host and checks single rules of the board: how a drag of two cells
+ * merges them at their midpoint and a third touch cancels that merge or, among merged cells, clears
+ * one, how injections revive a dying cell, and how a red cell_c spreads cyan cells. Each
  * test builds its round with stage, optionally on a prepared save, finds cells by colour, texture
  * and position through look and wait_for, and acts on them by name or by coordinates.
  */
@@ -27,16 +28,40 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Counts the things on the board whose names start with cell_.
+	/// </summary>
+	static int cells(game play) { return play.look().Count(t => t.name.StartsWith("cell_")); }
+
+	/// <summary>
+	/// Whether anything stands at (x,y) on the board, whatever its name.
+	/// </summary>
+	static bool occupied(game play, float x, float y) { return play.look().Any(t => t.x == x && t.y == y); }
+
 	[Fact]
 	public void a_third_touch_cancels_the_merge()
 	{
 		using var play = stage(2);
-		int cells = play.look().Count(t => t.name.StartsWith("cell_"));
+		int before = cells(play);
 		// Merging two cells leaves one at their midpoint, (-10,0) and (-8,1) giving (-9,0.5), so
 		// after a cancelled merge the count is unchanged and both midpoints stay empty.
 		play.run("drag cell_-10_0 cell_-8_1 cell_-6_0");
-		Assert.Equal(cells, play.look().Count(t => t.name.StartsWith("cell_")));
+		Assert.Equal(before, cells(play));
 		Assert.DoesNotContain(play.look(), t => t.y == 0.5f && (t.x == -9 || t.x == -7));
+		// None of the three touched cells merged away or left the board.
+		foreach (string name in new[] { "cell_-10_0", "cell_-8_1", "cell_-6_0" }) Assert.Contains(play.look(), t => t.name == name);
+	}
+
+	[Fact]
+	public void two_touched_cells_merge_at_their_midpoint()
+	{
+		using var play = stage(2);
+		int before = cells(play);
+		// (-10,0) and (-8,1) merge into a single cell at (-9,0.5).
+		play.run("drag cell_-10_0 cell_-8_1");
+		Assert.Equal(before - 1, cells(play));
+		Assert.True(occupied(play, -9, 0.5f));
+		Assert.DoesNotContain(play.look(), t => t.name == "cell_-10_0" || t.name == "cell_-8_1");
 	}
 
 	[Fact]
@@ -50,8 +75,7 @@
 		// Pairing the six neighbours merges them at midpoints: (0,2) with (2,1) gives (1,1.5),
 		// (2,-1) with (0,-2) gives (1,-1.5), and (-2,-1) with (-2,1) gives (-2,0).
 		play.run("drag " + at(0, 2) + " " + at(2, 1), "drag " + at(2, -1) + " " + at(0, -2), "drag " + at(-2, -1) + " " + at(-2, 1));
-		var board = play.look();
-		foreach ((float dx, float dy) in new[] { (1f, 1.5f), (1f, -1.5f), (-2f, 0f) }) Assert.Contains(board, t => t.x == sick.x + dx && t.y == sick.y + dy);
+		foreach ((float dx, float dy) in new[] { (1f, 1.5f), (1f, -1.5f), (-2f, 0f) }) Assert.True(occupied(play, sick.x + dx, sick.y + dy));
 		play.run("drag " + at(1, 1.5f) + " " + at(1, -1.5f) + " " + at(-2, 0));
 		Assert.Contains("ExP   1", play.screen);
 		Assert.DoesNotContain(play.look(), t => t.x == sick.x && t.y == sick.y && t.colour == game.red);
@@ -109,4 +133,18 @@
 		foreach (var infected in secondary) play.run("tap " + infected.name);
 		Assert.Contains("ExP   2", play.screen);
 	}
+
+	[Fact]
+	public void a_cancelled_merge_leaves_its_cells_free_to_merge()
+	{
+		using var play = stage(2);
+		int before = cells(play);
+		// The third touch cancels the first drag; the same pair then merges as if it had not been
+		// touched, and the third cell stays where it was.
+		play.run("drag cell_-10_0 cell_-8_1 cell_-6_0", "drag cell_-10_0 cell_-8_1");
+		Assert.Equal(before - 1, cells(play));
+		Assert.True(occupied(play, -9, 0.5f));
+		Assert.False(occupied(play, -7, 0.5f));
+		Assert.Contains(play.look(), t => t.name == "cell_-6_0");
+	}
 }
